Group definitions only nest correctly when a parent is listed before its children. If a child comes first, its group silently ends up with no parent and shows as a root in the configuration tree. Groups should get their declared parent whatever order the definitions arrive in. Definitions that are already listed parent first must give the same groups in the same order as today.

GenerateGroupPanels walks versionInfo.GroupDefinitions once and looks up each parent with groupPanels.Find, so it only sees groups created earlier in that same walk. A child listed ahead of its parent gets null from the lookup. Null is also what a genuine root gets, so nothing marks the mistake. The comment in the loop states the ordering rule, but nothing enforces it, and whoever writes a version's definitions has no hint that a group has slipped out of its place.

The obvious alternative is to create every group first and fill in the parents in a second walk. That would let a child stand ahead of its parent in the resulting list. Today any non-null parent was created earlier, so a parent always precedes its children, and code that builds a tree from the list in one go probably leans on that. I prefer to keep the guarantee and change the creation order instead: hold the definitions in a pending list, and each time create the first one that is ready. A definition is ready when its parent group already exists, when no pending definition carries its parent id, or when it names itself as parent. The parent is then known at construction, so GroupPanel needs no way to change its parent later.

Take two definitions, id 7 with parent 5, followed by id 5 with parent 0, where no definition has id 0. The present loop yields 7 with a null parent and then 5 with a null parent. With the new lines 7 waits because 5 is pending, 5 is created as a root, and 7 follows with 5 as its parent. If the same two arrive as 5 and then 7, the first pending definition is ready every time, so the result is 5, then 7 under 5, exactly as now. An unknown parent id still gives a null parent without delaying anything.

Waiting brings one new risk: two definitions that name each other would wait forever. When nothing is ready, the first pending definition is therefore created anyway, and its lookup yields null. For 1 under 2 and 2 under 1, that makes 1 a root and puts 2 beneath it, which is also what the present loop gives. A definition that is its own parent stays a root, because the lookup runs before its group is added. Repeated ids still resolve to the first group created with that id. The repeated searching costs more than a single walk, but a set of configuration groups is probably small enough for that not to matter.

A test should pin down the child-first pair, a three-level chain given in reverse, an already ordered list whose order must not move, a self reference, and the mutual pair, which must finish. ParameterSet passes its parameters and version info to GenerateGroupPanels and keeps the returned list; that call needs no change. It still has to be checked whether any shipped version lists a child first, since that group will now move under its parent in the tree.

@@ -90,6 +90,33 @@
         }
 
         /// <summary>
+        /// Creates one group per definition and adds it to groupPanels. A parent is always added
+        /// before its children, whatever order the definitions come in; definitions that are
+        /// already listed parent first keep their order.
+        /// </summary>
+        private static void AddDefinedGroups(List<GroupPanel> groupPanels, IEnumerable<GroupDefinition> groupDefs)
+        {
+            List<GroupDefinition> pending = new List<GroupDefinition>(groupDefs);
+            while(pending.Count > 0)
+            {
+                // A definition has to wait only while its parent is itself still pending.
+                int next = pending.FindIndex(def => def.ParentId == def.Id
+                    || groupPanels.Exists(gp => gp.Id == def.ParentId)
+                    || !pending.Exists(other => other.Id == def.ParentId));
+                // Nothing is ready only when definitions name each other as parent in a circle;
+                // the first one left then becomes a root.
+                if (next < 0)
+                    next = 0;
+
+                GroupDefinition groupDef = pending[next];
+                pending.RemoveAt(next);
+
+                GroupPanel parentPanel = groupPanels.Find(gp => gp.Id == groupDef.ParentId);
+                groupPanels.Add(new GroupPanel(groupDef.Id, parentPanel, groupDef.Name, groupDef.Description));
+            }
+        }
+
+        /// <summary>
         /// Linear search that returns the first group with the id, or null when no group has it.
         /// </summary>
         private static GroupPanel FindGroupPanel(List<GroupPanel> groupPanels, int groupId)
@@ -104,15 +131,7 @@
         {
             List<GroupPanel> groupPanels = new List<GroupPanel>();
 
-            foreach(GroupDefinition groupDef in versionInfo.GroupDefinitions)
-            {
-                // The parent is looked up only among groups already created, so a parent
-                // definition must come before its children; otherwise the child gets a null
-                // parent.
-                GroupPanel parentPanel = groupPanels.Find(gp => gp.Id == groupDef.ParentId);
-                GroupPanel groupPanel = new GroupPanel(groupDef.Id, parentPanel, groupDef.Name, groupDef.Description);
-                groupPanels.Add(groupPanel);
-            }
+            AddDefinedGroups(groupPanels, versionInfo.GroupDefinitions);
 
             // Ids -2, -3 and -4 are fixed roots: the fallback group for unmatched parameters, and
             // the parents of the generated event and alarm groups.
